A kit component can be filled from a DataRow and written out as XML, but its values cannot go back into a row. Anyone saving an altered component has to repeat the four column names and must remember that Int32.MinValue, Decimal.MinValue and String.Empty mean "no value", or those markers end up stored as data.

We want a component to be able to put its own values into a given row. Unset values should arrive as database nulls, and a row that already holds the same values should not become modified. Loading and the generated XML must stay exactly as they are.

The class only moves data one way. The DataRow constructor fills four fields through the clsBase loaders, using the names cd_produto_kit, nr_codigo_produto, ds_produto and nr_perc_kit, and GerarXml sends the same four values to an XmlWriter. Nothing takes the fields back to a row. Code that wants to save a component has to do that copy from outside, with its own spelling of the column names.

The harder part of that copy is the sentinels. The empty constructor sets the code to Int32.MinValue, the two strings to String.Empty and the quantity to Decimal.MinValue, and its comment says they mark unset values. A row has its own way of saying that, DBNull. A straightforward copy of an empty component would put -2147483648 in cd_produto_kit, which then looks like a genuine code. The knowledge of which values mean "nothing" belongs to this class, so the translation should live here too.

I add a public GravarDataRow that takes a row and passes each field to a private helper, GravarColuna. The helper asks SemValor whether the value is unset. If it is, the column gets DBNull; otherwise the value goes in. SemValor accepts null, DBNull, the two MinValue sentinels and String.Empty, so the rule sits in one method instead of four slightly different conditions. Zero is not on that list: a quantity of 0 is written as 0.

The other thing the helper has to respect is row state. Assigning to a DataRow column turns an unchanged row into a modified one even when the value is identical, and a data adapter would then probably send a pointless update. So the helper reads the current value first and assigns only on a difference. This also helps if the code column is read-only in the table, because assigning an equal value there would throw, while skipping it does not.

Comparing values needs care with types. The field for the code is an int, but the column could be declared as decimal, depending on the database and provider. An int 12 and a decimal 12 are not equal as boxed objects, so a plain comparison would report a change on every save. I therefore convert the value to the column's DataType with Convert.ChangeType and the invariant culture before comparing, which is why System.Globalization is imported. Decimal equality ignores trailing zeros, so 2.5 against a stored 2.50 counts as no change.

Empty strings have a similar trap. A row may hold an empty ds_produto rather than a null, and the component then carries String.Empty, which is also the unset marker. Writing DBNull over it would change stored data without anyone having altered the component. The helper applies SemValor to the current value as well: when both sides are empty in this sense it leaves the column alone, and it writes DBNull only over a real value. The price is that an empty string cannot deliberately replace a null, or the reverse, but the class has no way to tell those two apart anyway.

Take a row with code 12 and quantity 2.5, and a component loaded from it whose quantity later becomes 3. With the present lines the row keeps 2.5 until a caller assigns nr_perc_kit by name. With the new method, nr_perc_kit becomes 3 and the other three columns are not assigned at all. If the quantity had stayed at 2.5, no column is assigned and an unchanged row stays unchanged. For a component built with the empty constructor and written to that same row, all four columns end as DBNull, with no -2147483648 anywhere.

The column names now have a third user, so I move them into private constants used by the constructor, by GravarDataRow and by GerarXml. The old comment warned that a rename meant changing both the loader and the writer; with constants that no longer holds, but a new caution does, since changing one also changes an XML attribute name, and the new comment says so. The constant values are the literals used today, so the loaders receive the same names and the XML attributes keep their names and order.

I considered wrapping the four assignments in BeginEdit and EndEdit so that they land together. I decide against it because the caller may already have an edit open on the row, and ending or cancelling it here would take that decision away. A missing column, a deleted row or a column that refuses nulls raises the usual System.Data exception, and columns handled earlier in the call may by then be assigned. A caller who needs all or nothing can open the edit around the call.

Tests should pin down four cases: an altered quantity reaches the row and leaves the other columns as they were; writing an unaltered component keeps the row state at Unchanged, including with a decimal code column; sentinels become DBNull while 0 stays 0; and an empty string already in the row is not replaced by a null. A comparison of the GerarXml output for one filled component would confirm that the constants carry the right names. How the clsBase loaders treat a null column still has to be checked; they probably return these same sentinels, and if so a null survives a load and a write untouched.

@@ -2,12 +2,14 @@
  * Holds one kit component row: an integer code, a product number string, a description and a
  * decimal quantity. It is built either empty, with Int32.MinValue, Decimal.MinValue and
  * String.Empty as "no value" sentinels, or from a DataRow through the clsBase loaders. GerarXml
- * writes it as one dado_produto_kit element into a caller-supplied XmlWriter.
+ * writes it as one dado_produto_kit element into a caller-supplied XmlWriter, and GravarDataRow
+ * writes its values back into a DataRow that has the same columns.
  */
 using System;
 using System.Xml;
 using System.Web;
 using System.Data;
+using System.Globalization;
 
 
 namespace lormero.Negocio.Segmento.Cosmetico
@@ -16,9 +18,14 @@
     public class clsProdutoKit : clsBase {
 
         /// <summary>
-        /// Backing fields use the database column names, and GerarXml reuses those names as XML
-        /// attribute names, so renaming a column means changing both the loader and the writer.
+        /// Database column names, shared by the DataRow constructor and GravarDataRow. GerarXml
+        /// also uses them as XML attribute names, so changing one here changes the XML as well.
         /// </summary>
+        private const string col_cd_produto_kit = "cd_produto_kit";
+        private const string col_nr_codigo_produto = "nr_codigo_produto";
+        private const string col_ds_produto = "ds_produto";
+        private const string col_nr_perc_kit = "nr_perc_kit";
+
         private int v_cd_produto_kit;
         private string v_nr_codigo_produto;
         private string v_ds_produto;
@@ -56,6 +63,7 @@
         {
             // MinValue and String.Empty mark unset values; the same sentinels appear in the
             // DataRow constructor and are what EscreverAtributo receives when nothing was loaded.
+            // SemValor must recognise every sentinel used here.
             v_cd_produto_kit = Int32.MinValue;
             v_nr_codigo_produto = String.Empty;
             v_ds_produto = String.Empty;
@@ -72,10 +80,22 @@
             // The sentinel assignments above only matter if the loaders leave a field untouched;
             // each loader call here overwrites its field with whatever clsBase returns for that
             // column.
-            v_cd_produto_kit = clsBase.CarregaDataRowInt(dr, "cd_produto_kit");
-            v_nr_codigo_produto = clsBase.CarregaDataRowString(dr, "nr_codigo_produto");
-            v_ds_produto = clsBase.CarregaDataRowString(dr, "ds_produto");
-            v_nr_perc_kit = clsBase.CarregaDataRowDecimal(dr, "nr_perc_kit");
+            v_cd_produto_kit = clsBase.CarregaDataRowInt(dr, col_cd_produto_kit);
+            v_nr_codigo_produto = clsBase.CarregaDataRowString(dr, col_nr_codigo_produto);
+            v_ds_produto = clsBase.CarregaDataRowString(dr, col_ds_produto);
+            v_nr_perc_kit = clsBase.CarregaDataRowDecimal(dr, col_nr_perc_kit);
+        }
+
+        /// <summary>
+        /// Writes the four values into the row. Unset values go in as DBNull, and a column that
+        /// already holds the value is not assigned, so an unchanged row stays unchanged.
+        /// </summary>
+        public void GravarDataRow(DataRow dr)
+        {
+            GravarColuna(dr, col_cd_produto_kit, v_cd_produto_kit);
+            GravarColuna(dr, col_nr_codigo_produto, v_nr_codigo_produto);
+            GravarColuna(dr, col_ds_produto, v_ds_produto);
+            GravarColuna(dr, col_nr_perc_kit, v_nr_perc_kit);
         }
         
         public void GerarXml(XmlWriter writer)
@@ -83,11 +103,33 @@
             // Writes an element without opening or closing any parent, so the caller must already
             // have a document or parent element open on the writer.
             writer.WriteStartElement("dado_produto_kit");
-            clsUtil.EscreverAtributo(writer, "cd_produto_kit", v_cd_produto_kit);
-            clsUtil.EscreverAtributo(writer, "nr_codigo_produto", v_nr_codigo_produto);
-            clsUtil.EscreverAtributo(writer, "ds_produto", v_ds_produto);
-            clsUtil.EscreverAtributo(writer, "nr_perc_kit", v_nr_perc_kit);
+            clsUtil.EscreverAtributo(writer, col_cd_produto_kit, v_cd_produto_kit);
+            clsUtil.EscreverAtributo(writer, col_nr_codigo_produto, v_nr_codigo_produto);
+            clsUtil.EscreverAtributo(writer, col_ds_produto, v_ds_produto);
+            clsUtil.EscreverAtributo(writer, col_nr_perc_kit, v_nr_perc_kit);
             writer.WriteEndElement();
+        }
+
+        private static void GravarColuna(DataRow dr, string coluna, object valor)
+        {
+            object atual = dr[coluna];
+            if (SemValor(valor))
+            {
+                if (!SemValor(atual))
+                    dr[coluna] = DBNull.Value;
+                return;
+            }
+
+            // Convert first: an int never equals the same number boxed as the column's decimal.
+            object novo = Convert.ChangeType(valor, dr.Table.Columns[coluna].DataType, CultureInfo.InvariantCulture);
+            if (!novo.Equals(atual))
+                dr[coluna] = novo;
+        }
+
+        private static bool SemValor(object valor)
+        {
+            return valor == null || valor is DBNull || String.Empty.Equals(valor)
+                || Int32.MinValue.Equals(valor) || Decimal.MinValue.Equals(valor);
         }
 
     }
